Stepping a number select stops dead at either end of its range. For cyclic settings such as an angle from 0 to 359, going from 359 to 0 means stepping back through every value or typing the number. Please add an option, off by default, that lets a step beyond one limit continue at the other. Selects that do not use it must behave as now.

The box inside the control is a plain NumericUpDown, and its stepping stops at the range limits: an up step adds the increment and cuts the result to Maximum, and a down step does the same towards Minimum. That is right for a thickness or a count, but awkward for a quantity that has no real end. With a range of 0 to 359 and an increment of 1, a box at 359 stays at 359 however often the up button is pressed, and a box at 0 stays at 0 on the way down. The properties passed through to the box include nothing that changes this.

The stepping itself lives in the UpButton and DownButton methods of NumericUpDown, which are virtual, so a small private subclass used for m_oBox is the natural place. The alternative is to react to ValueChanged, but that event does not fire when a step at the limit leaves the number unchanged, which is exactly the case that matters. Widening the real range by one step at each end and correcting afterwards would briefly expose numbers outside the range to subscribers. Overriding the two methods also covers the arrow keys and the mouse wheel, since the framework sends those through the same methods.

With the option on, an up step first checks whether the number is already at Maximum. If so, it becomes Minimum; otherwise the stock step runs. So 359 goes to 0, and a down step from 0 goes to 359. When the increment does not divide the range evenly, the limit is still visited: with an increment of 10, 355 goes to 359 as today, and only the next step goes to 0. I prefer that to carrying the remainder over, because both limits stay reachable by stepping and the stock arithmetic stays in charge everywhere else.

The flag is tested before Value is read, so with the option off the override goes straight to the base method and nothing else happens. That matters because reading Value can make the box commit text that is being typed. With the option on, that commit is welcome: the decision is then made on the typed number. If Minimum equals Maximum, the assignment changes nothing. Assigning Value from code does not pass through the two overrides, so it never wraps. The option binding list reads Value and subscribes to ValueChanged, and a wrapped step reaches it as one ordinary change.

The control gets a Wrap property that passes through to the box, like InterceptArrowKeys does. A test should pin down both directions at the limits with the option on, the uneven increment case, a single ValueChanged per wrapped step, and an unchanged 359 after an up step with the option off. Since the constructor reorders the text box within the box's child controls, a quick look on Mono is also worthwhile, although a subclass should have the same children.

@@ -14,7 +14,31 @@
     {
         public event EventHandler ValueChanged;
 
-        private NumericUpDown m_oBox = new NumericUpDown();
+        /// <summary>
+        /// The box itself; with Wrap, a step beyond one end of the range continues at the other end.
+        /// </summary>
+        private class WrapBox : NumericUpDown
+        {
+            public bool Wrap { get; set; }
+
+            public override void UpButton()
+            {
+                if (Wrap && Value >= Maximum)
+                    Value = Minimum;
+                else
+                    base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                if (Wrap && Value <= Minimum)
+                    Value = Maximum;
+                else
+                    base.DownButton();
+            }
+        }
+
+        private WrapBox m_oBox = new WrapBox();
         private int m_BoxWidth = 40;
 
         public NumberSelect()
@@ -85,6 +109,16 @@
             set { m_oBox.DecimalPlaces = value; }
         }
 
+        /// <summary>
+        /// Whether stepping up at Maximum goes to Minimum and stepping down at Minimum goes to Maximum,
+        /// as for an angle; otherwise stepping stops there.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return m_oBox.Wrap; }
+            set { m_oBox.Wrap = value; }
+        }
+
         public bool InterceptArrowKeys
         {
             get { return m_oBox.InterceptArrowKeys; }
